Asking for a unit's conversions, engineering units included, does all its work before the caller sees a single result. Every matching engineering unit has all its conversions derived up front, yet most callers only test whether one unit is in the answer, often a direct conversion that comes first. Such checks should cost only as much as the part of the sequence they read. Contents, order and duplicates must stay the same, and enumerating one result twice must yield the same unit objects. Deriving units, and any failure in it, may therefore happen during enumeration instead of at the call.

AllConversionsEU takes the direct conversions of a unit, picks the preference engineering units whose reference type matches, and then fills retVal with each of those units plus a derived unit for every conversion that has a different base. Only after that does it return directConversions.Concat(retVal). The Concat is lazy, but its second half is already complete by then, so every GetDerivedUnit call has been paid for before the caller reads the first element.

That is a poor fit for how the method is used. The graph scale view model, the report and others call it and immediately apply Contains, and the report does so inside a predicate, so probably once per item. Contains stops at the first equal element, and direct conversions lead the sequence. When the sought unit is among them, the whole derived half is thrown away unread, and the next call builds it again from nothing.

Take a unit with direct conversions A and B and two matching engineering units E1 and E2, each having three conversions of which two have another base. Contains(A) currently causes four GetDerivedUnit calls and a six-entry list before A is even compared. With the derived part built per engineering unit on demand, the same check makes no GetDerivedUnit call. Contains(E1) drops from four calls to two, because only E1's group is needed. A unit that is absent still costs all four, which is unavoidable as long as every element has to be compared.

The obvious shortcut is to turn the body into an iterator or drop the ToArray and return the bare query. I don't want that, because each enumeration would then call GetDerivedUnit again and might hand out fresh objects. The graph scale manager keeps the returned sequence in a variable, so it may well walk it more than once, and today both walks see the same instances. Wrapping each engineering unit's group in a Lazy keeps that property: the first walk that reaches a group builds it, and later walks reuse the list. SelectMany over those wrappers flattens them in order and touches a wrapper's Value only when the enumeration arrives there.

I also keep the selection of matching units at the call, with its ToList. The set of engineering units is thus fixed when the method is invoked, just as it is now, even if the preferences collection gains or loses entries before the result is read. Filtering is cheap next to deriving, so deferring it would gain little and would make the result depend on when somebody happens to enumerate it.

What a caller can notice is timing. If deriving a unit throws, the exception now appears while enumerating, or not at all if that group is never reached, and the default Lazy mode repeats the same exception on a later walk of that sequence. Likewise, if an engineering unit's own conversions change between the call and the first read, the later state is used. For callers that consume the result on the spot this makes no difference. The method's summary should state the deferral so nobody is surprised by it.

Building one group moves into a small private helper. It adds the engineering unit itself first, then walks its AllConversions and derives those whose Base differs, which is the present order. It casts to EngineeringUnit and reads the unit's Base once instead of for every conversion, and it fills its list directly, without the temporary array. With no matching units the wrapper list is empty and the result is simply the direct conversions, still behind Concat as before.

Tests should pin the full sequence for a unit with two matching engineering units: direct conversions, then E1 and its derived units, then E2 and its own, with duplicates kept. Another should enumerate one result twice and check that the derived elements are the same references. If GetDerivedUnit can be observed from a test, a third should confirm that reading only the direct conversions never triggers it. A case where preferences change between the call and the enumeration would guard the early selection.

@@ -10,27 +10,25 @@
         /// Returns all conversions of unit that conflict with the base Unit.
         /// Additionally, returns EUs that can be derived from one of the conflicting conversions 
         /// i.e Moisture is an EU derived from DP --> EU yields Moisture
+        /// The matching EUs are selected at the call. The units derived from each of them are worked
+        /// out when an enumeration first reaches that EU, and are then kept for later enumerations
+        /// of the same result.
         /// </summary>
         public static IEnumerable<VelleNix.Units.Unit> AllConversionsEU(this VelleNix.Units.Unit unit)
         {
-            List<VelleNix.Units.Unit> retVal;
             // Direct conversions come first. They are followed by each preference engineering unit
             // whose reference type matches, together with the units derived from its conversions
             // to other bases. Duplicates are not removed.
             var directConversions = unit.AllConversions;
             var matchingUnits = Preferences.EngineeringUnits.Where(a => a.ReferenceUnit.Type == unit.Type).Cast<VelleNix.Units.Unit>().ToList();
 
-            retVal = new List<VelleNix.Units.Unit>();
-            if (matchingUnits.Count > 0)
-            {
-                foreach (VelleNix.Units.Unit tUnit in matchingUnits)
-                {
-                    retVal.Add(tUnit);
-                    retVal.AddRange(tUnit.AllConversions.Where(a => a.Base != tUnit.Base).Select(a => a.GetDerivedUnit(tUnit as VelleNix.Units.EngineeringUnit)).ToArray());
-                }
-            }
+            // Callers often stop at the first match, so each group is built only when it is reached.
+            // Lazy keeps the group, so that repeated enumerations yield the same unit instances.
+            var unitGroups = matchingUnits
+                .Select(a => new Lazy<List<VelleNix.Units.Unit>>(() => WithDerivedUnits(a)))
+                .ToList();
 
-            return directConversions.Concat(retVal);
+            return directConversions.Concat(unitGroups.SelectMany(a => a.Value));
         }
 
         /// <summary>
@@ -66,5 +64,24 @@
             return unit.Equals(otherUnit);
 
         }
+
+        /// <summary>
+        /// Returns the engineering unit followed by the units derived from its conversions to other bases.
+        /// </summary>
+        private static List<VelleNix.Units.Unit> WithDerivedUnits(VelleNix.Units.Unit tUnit)
+        {
+            var engineeringUnit = tUnit as VelleNix.Units.EngineeringUnit;
+            var unitBase = tUnit.Base;
+
+            List<VelleNix.Units.Unit> retVal = new List<VelleNix.Units.Unit>();
+            retVal.Add(tUnit);
+            foreach (var conversion in tUnit.AllConversions)
+            {
+                if (conversion.Base != unitBase)
+                    retVal.Add(conversion.GetDerivedUnit(engineeringUnit));
+            }
+
+            return retVal;
+        }
     }
 }
